When ConditionType overlays onto a four-channel buffer, the written alpha is always the union of source and destination alpha. Painting over a cut-out shape therefore turns its transparent surroundings opaque and hardens its soft edges. I want a renderer that can be created to keep the destination's alpha: colour changes only where something is already there, fully transparent pixels keep all their bytes, and the source does not bleed into partly transparent ones. This should hold for all four DisableClient overloads. A renderer created with no arguments must give exactly today's results.

Each of the four DisableClient overloads ends a pixel the same way. It computes three overlay sums into dR, dG and dB, sets dA to tA + dA - ((tA * dA + 255) >> 8), and writes all four channels back. That last expression is the union of the two alphas, so whenever the source alpha is above what the destination already covers, the stored alpha tends to go up. Nothing in the class lets a caller ask for anything else.

The union is right when the source is a layer that may add coverage. It is wrong when the destination is a finished shape and the overlay is only meant to tint it. The need is a second compositing rule, where the destination decides coverage and the source only influences colour.

The clearest case is an empty destination pixel. Take dA, dR and pR at 0 with an opaque source, tA 255 and r 200. The test 2 * dR < dA is 0 < 0, which is false, so the second sum runs: 200 * 255 + 0 - 0 - 0 + 255 is 51255, and shifting by 8 gives 200. The alpha becomes 255 + 0 - 0, which is 255. A pixel that held nothing now holds solid source colour. Under the new rule the same pixel has dA equal to 0, neither branch runs, and the values written back are the ones that were read.

It would be tempting to leave the sums alone and just skip the alpha assignment. That is not enough, because the sums themselves contain the source's share outside the destination. In the first branch it is visible as r * da1. In the second it is folded into r * (255 + dA), since that equals r * da1 plus 2 * r * dA. With only the alpha frozen, source colour still leaks in at every partly transparent pixel.

A half-covered pixel shows this. Let tA be 255, all three source channels 200, dA 128, and the stored channels dR 200, dG 100, dB 0, with weighted values pR 100, pG 50 and pB 0. Today red is 76600 + 51000 - 40000 - 32640 + 255 = 55215, which shifts to 215. Green is 49715, which gives 194. Blue takes the first branch and is 200 * 127 = 25400, which gives 99. Alpha ends at 255. The 99 in blue is pure leakage, because overlay on a zero channel should stay zero.

With alpha kept, the colour question becomes simpler. The part of the pixel the destination covers is blended exactly as an opaque pixel would be, and the rest contributes nothing. So the destination alpha drops out of the colour formula and I can work on the stored channel directly with 255 in place of dA. For the same pixel that gives red 65025 - 2 * 55 * 55 + 255 = 59230, or 231, green 2 * 200 * 100 = 40000, or 156, and blue 0, while alpha stays 128.

This relies on dR, dG and dB being colour that is not yet weighted by alpha, and on pR, pG and pB probably being the same channels weighted by dA. The values in the example fit that reading, and so does having both forms present in one sum. I therefore feed the stored values to the new calculation and leave the weighted ones to the existing formula.

I put that calculation in one small private function, BlendInside, taking the stored channel, the source channel already multiplied by its alpha, and that alpha. The existing overloads spell their formulas out per channel, but repeating a second formula twelve times would be too easy to get wrong. The function keeps the same int sums, the same shift by 8, and the same habit of adding 255 only in the upper branch.

The range holds up. The source channel never exceeds its alpha once it is weighted, so in the upper branch the largest sum is 255 * 255 + 255, which shifts to 255. The smallest is not negative, because that branch only runs for a stored channel of 128 or more. In the lower branch the stored channel is at most 127, and the sum cannot pass 127 * 510. The byte cast never wraps.

The choice belongs on the instance. The DisableClient methods are overrides of the StoreSettings hooks, so another parameter would mean changing the base and probably every other renderer derived from it. A constructor argument avoids that and suits the way these objects are held: DialogScope creates one with new ConditionType() and stores it in a blendModeRenderers slot. I keep an explicit constructor without arguments that passes false, so that line compiles and behaves as before. Wiring the option into a slot is a separate decision for that class.

A caller could instead save the alpha bytes and put them back afterwards. That costs a second pass and an extra buffer, and it still leaves the leaked colour described above. Clearing the mask over empty pixels handles only the fully transparent case and does nothing for soft edges. Neither is a substitute for the renderer knowing the rule.

The class summary says there are no fields and draws from that the promise that calls can come in any order. The first half stops being true, so the text has to change. The promise itself survives because the field is readonly and set only in the constructor. The header comment describes FreeConfig and OpenDisk as working on opaque pixels, and with no stored alpha to protect there is nothing for the option to do there. I say so in the comments so that nobody goes looking for it.

The byte overloads need care about channel order. The one with a per-pixel source writes dB at the first byte of the pixel, while the one taking a packed colour writes dR there. I keep each overload's own pairing of r with dR, g with dG and b with dB, and leave the final writes alone, so the option cannot swap channels relative to the default mode.

Tests should pin three things for every overload. The default instance must still give 255, 215, 194, 99 for the half-covered pixel, and the alpha-keeping one must give 128, 231, 156, 0. A transparent pixel with nonzero colour bytes must come back byte for byte in the new mode. Finally, both modes must agree on opaque destinations: with tA 128, r 100 and a stored 200 at alpha 255, either sum is 55215, so red is 215 and alpha remains 255. That agreement is the best guard against the two formulas drifting apart.

@@ -5,16 +5,49 @@
  * alpha ends up 0, so untouched pixels keep their bytes. DisableClient handles four-channel
  * pixels, FreeConfig three-byte opaque pixels and OpenDisk one-byte opaque grey. Each comes in a
  * form taking a per-pixel source buffer with its offset and a form taking one packed colour for
- * the whole run, and all use (x * y + 255) >> 8 as an approximate divide by 255.
+ * the whole run, and all use (x * y + 255) >> 8 as an approximate divide by 255. An instance can
+ * be created to keep the stored alpha of four-channel pixels, so that the source only recolours
+ * what is already there; by default the alpha becomes the union of both layers.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Overrides the StoreSettings blend hooks; it declares no fields, so calls share no state and
-    /// can be made in any order.
+    /// Overrides the StoreSettings blend hooks. Its only field is fixed at construction, so calls
+    /// share no changing state and can be made in any order.
     /// </summary>
     class ConditionType : StoreSettings
     {
+        // When true, DisableClient leaves the destination alpha as it was.
+        private readonly bool keepsAlpha;
+
+        /// <summary>
+        /// Creates a renderer whose four-channel results take the union of both alphas.
+        /// </summary>
+        public ConditionType()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepsAlpha is true, four-channel pixels keep their alpha, and fully transparent
+        /// ones keep all their bytes. Targets without stored alpha blend the same either way.
+        /// </summary>
+        public ConditionType(bool keepsAlpha)
+        {
+            this.keepsAlpha = keepsAlpha;
+        }
+
+        /// <summary>
+        /// Overlays the premultiplied source channel s, with alpha sA, on the stored channel d as
+        /// if the destination were opaque, so no source colour falls outside the destination.
+        /// </summary>
+        private static byte BlendInside(byte d, byte s, byte sA)
+        {
+            int sum = 2 * d < 255 ? 2 * s * d + d * (255 - sA) : 255 * sA - 2 * (255 - d) * (sA - s) +
+                d * (255 - sA) + 255;
+            return (byte)(sum >> 8);
+        }
+
         /// <summary>
         /// Blends a per-pixel packed-int source into a packed-int destination, with alpha in bits
         /// 24-31, then red, green and blue. Destination, source and mask start at currentSession,
@@ -84,13 +117,24 @@
                         // shifted right by 8 before the byte cast. For example, opaque r 200 over
                         // opaque pR 100 takes the first branch: 2·200·100 = 40000, and 40000 >> 8
                         // = 156.
-                        dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
-                        dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
-                        dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
-
-                        // The result alpha is the union tA + dA − tA·dA/255. For example, tA 128
-                        // and dA 128 give 128 + 128 − 64 = 192.
-                        dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        if (!this.keepsAlpha)
+                        {
+                            dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
+                            dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
+                            dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
+
+                            // The result alpha is the union tA + dA − tA·dA/255. For example, tA
+                            // 128 and dA 128 give 128 + 128 − 64 = 192.
+                            dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        }
+                        else if (dA != 0)
+                        {
+                            // dA stays as read; at dA 0 all four channels do.
+                            dR = BlendInside(dR, r, tA);
+                            dG = BlendInside(dG, g, tA);
+                            dB = BlendInside(dB, b, tA);
+                        }
+
                         // Repacks the channels as an int; shifting an alpha of 128 or more by 24
                         // sets the sign bit, which matches how such pixels were read.
                         firstWindow[currentSession + i] = (dA << 24) + (dR << 16) + (dG << 8) + dB;
@@ -145,11 +189,20 @@
                         byte da1 = (byte)(255 - dA);
                         byte sa1 = (byte)(255 - tA);
 
-                        dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
-                        dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
-                        dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
-
-                        dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        if (!this.keepsAlpha)
+                        {
+                            dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
+                            dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
+                            dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
+                            dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        }
+                        else if (dA != 0)
+                        {
+                            dR = BlendInside(dR, r, tA);
+                            dG = BlendInside(dG, g, tA);
+                            dB = BlendInside(dB, b, tA);
+                        }
+
                         firstWindow[currentSession + i] = (dA << 24) + (dR << 16) + (dG << 8) + dB;
                     }
                 }
@@ -203,11 +256,19 @@
                         byte sa1 = (byte)(255 - tA);
 
                         // Same two overlay branches as the int overload, applied per byte channel.
-                        dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
-                        dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
-                        dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
-
-                        dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        if (!this.keepsAlpha)
+                        {
+                            dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
+                            dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
+                            dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
+                            dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        }
+                        else if (dA != 0)
+                        {
+                            dB = BlendInside(dB, b, tA);
+                            dG = BlendInside(dG, g, tA);
+                            dR = BlendInside(dR, r, tA);
+                        }
 
                         firstWindow[currentSession + (i * 4)] = dB;
                         firstWindow[currentSession + (i * 4) + 1] = dG;
@@ -262,11 +323,19 @@
                         byte da1 = (byte)(255 - dA);
                         byte sa1 = (byte)(255 - tA);
 
-                        dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
-                        dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
-                        dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
-
-                        dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        if (!this.keepsAlpha)
+                        {
+                            dR = (byte)((2 * dR < dA ? 2 * r * pR + r * da1 + pR * sa1 : r * (255 + dA) + pR * (255 + tA) - 2 * pR * r - dA * tA + 255) >> 8);
+                            dG = (byte)((2 * dG < dA ? 2 * g * pG + g * da1 + pG * sa1 : g * (255 + dA) + pG * (255 + tA) - 2 * pG * g - dA * tA + 255) >> 8);
+                            dB = (byte)((2 * dB < dA ? 2 * b * pB + b * da1 + pB * sa1 : b * (255 + dA) + pB * (255 + tA) - 2 * pB * b - dA * tA + 255) >> 8);
+                            dA = (byte)(tA + dA - ((tA * dA + 255) >> 8));
+                        }
+                        else if (dA != 0)
+                        {
+                            dR = BlendInside(dR, r, tA);
+                            dG = BlendInside(dG, g, tA);
+                            dB = BlendInside(dB, b, tA);
+                        }
 
                         firstWindow[currentSession + (i * 4)] = dR;
                         firstWindow[currentSession + (i * 4) + 1] = dG;
